Once the battle scene has loaded, the live network and replay start routes look up the network agent only once. If the agent does not exist yet, or is replaced later, a live battle waits forever and never tells the server it has loaded. A replay fails outright. Spectating already copes with a late agent. All three routes should follow whichever agent is current until the match is ready. A live battle should report its load once, even if the agent only reaches the loading state later. When the agent is there from the beginning, starting must behave as it does today.

Three coroutines wait for the network agent to reach `Prepared` before a battle starts, and they don't treat the agent the same way. `StartOnWatchBattle` reads `Wizard.ToolboxGame.RealTimeNetworkAgent` afresh in its loop condition, so an agent that appears late is picked up on the next frame. `StartReplayOnPrepared` and `StartOnBattleStart` copy it into a local before the loop and never look again. That single read is the cause of the problem.

In the live route the effect is a silent hang. The comment there says a missing agent keeps the loop waiting rather than failing, which is true but not useful: the condition contains `agent == null`, and nothing in the loop body can change `agent`. If it is null on the first step, the condition stays true for good, however many agents are created afterwards.

The `Loaded` message has the same weakness. The check for `StartLoad` runs once, ahead of the loop. If the agent is missing at that moment, or exists but has not reached `StartLoad`, the status is never moved to `Loaded` and `EmitMsgPack` is never called. According to the summary, matching moves on to the battle when both sides are in, so a server that is never told would probably never let the match reach `Prepared`. Re-reading the agent only in the wait condition would therefore fix half of it; the announcement has to live inside the wait as well.

The replay route fails differently. Its loop condition dereferences `agent.CurrentMatchingStatus` with no allowance for a missing agent, so a null on the first step throws and ends the coroutine. `IsBattleSceneStarted` is then never set by this route and `Init` is never reached.

Take a live battle where the agent is null on the first step and shows up a few frames later in `StartLoad`. Under the present lines the `if` is skipped, the local remains null, and the loop spins forever. With the new lines the agent is read again after each yield, so on the frame it is first seen `Loaded` goes out, the status becomes `Loaded`, and the loop carries on until that agent is `Prepared` and `m_BattleStartControl.IsReady` is true. For a replay with the same late agent, the present lines throw at once, while the new ones wait and then start.

Now take the ordinary case, with the agent in `StartLoad` from the first step. Both versions send `Loaded` on that step and test for readiness immediately after it, before yielding. I keep that order on purpose, because putting the announcement after the readiness test would cost one extra frame if the status became `Prepared` during the send. That is why the loop is written with a `break` in the middle and not as a plain condition. The additional frame after the loop and the switch to `GameStart` stay where they are.

For replay I could simply repeat the re-read in its own coroutine, but the result would be the spectator route line for line: wait for an existing agent in `Prepared`, set `GameStart`, set `IsBattleSceneStarted`, call `Init`. Keeping two copies is what lets them differ as they do now, so I let both branches of `Load` use one coroutine, `StartOnPrepared`. The branches themselves stay separate, since the tutorial check sits between them and their order matters. The live route can't join in, because it also announces the load, waits for the opening to be ready and goes through `StartBattleScene`.

Moving the announcement into a loop raises the question of repeats. Today it can be sent at most once per run of the coroutine, and I want to keep that even if the status somehow returns to `StartLoad`, so `isLoadedSent` guards it. The consequence is that an agent replacing one that has already announced does not announce again. The load is the same load, and a second message would change what the server receives, so I prefer the conservative choice. The wait itself still follows the replacement.

After the loop the live route uses the agent it has just found `Prepared`, without reading it once more after the extra frame. That matches the present behaviour and avoids a fresh null at the last moment. The comments about missing agents and about when `Loaded` is sent need rewording, since the old ones describe a single look, and the summary of the shared coroutine has to speak for replays as well as spectating.

A test should hold the agent back until the live coroutine has taken a step, then supply one in `StartLoad` and check that exactly one `Loaded` is emitted and that the scene starts after `Prepared`. A second should supply the agent first in an earlier status and only then move it to `StartLoad`. A replay with a late agent should reach `Init` once, and a replay or live battle with the agent present from the first step should start on the same frame as before.

@@ -225,7 +225,7 @@
 		}
 		else if (GameMgr.GetIns().IsReplayBattle)
 		{
-			StartCoroutine(StartReplayOnPrepared());
+			StartCoroutine(StartOnPrepared());
 		}
 		else if (isTutorialStart)
 		{
@@ -236,62 +236,53 @@
 		}
 		else if (GameMgr.GetIns().IsWatchBattle && !GameMgr.GetIns().IsReplayBattle)
 		{
-			StartCoroutine(StartOnWatchBattle());
-		}
-	}
-
-	/// <summary>
-	/// 観戦: マッチングがバトルへ進んだら (通信が Prepared になったら) バトルの制御が開始の演出を始める (その開始で観戦の受け手ができる)
-	/// </summary>
-	private IEnumerator StartOnWatchBattle()
-	{
-		// The loop also waits for the agent itself to exist, so watching can begin before the
-		// network agent is created.
+			StartCoroutine(StartOnPrepared());
+		}
+	}
+
+	/// <summary>
+	/// 観戦とリプレイ: マッチングがバトルへ進んだら (通信が Prepared になったら) バトルの制御が開始の演出を始める
+	/// (その開始で観戦の受け手ができ、リプレイの制御は操作を流し始める)
+	/// </summary>
+	private IEnumerator StartOnPrepared()
+	{
+		// The agent is read again every frame, so the wait can begin before the network agent is
+		// created and follows it if it is replaced.
 		while (Wizard.ToolboxGame.RealTimeNetworkAgent == null || Wizard.ToolboxGame.RealTimeNetworkAgent.CurrentMatchingStatus != RealTimeNetworkAgent.MatchingStatus.Prepared)
 		{
 			yield return null;
 		}
-		// 観戦が始まった (GameStart: 受けた対戦の操作が順に届く)
+		// 対戦が始まった (GameStart: 観戦で受けた操作、リプレイで記録した操作が順に届く)
 		Wizard.ToolboxGame.RealTimeNetworkAgent.SetCurrentMatchingStatus(RealTimeNetworkAgent.MatchingStatus.GameStart);
 		IsBattleSceneStarted = true;
 		GameMgr.GetIns().GetBattleCtrl().Init();
 	}
 
 	/// <summary>
-	/// リプレイ: 観戦のマッチングが通信を Prepared にしたら対戦が始まったとし (GameStart: 記録した操作が順に届く)、
-	/// BattleControl が開始 (StartOpening) する。リプレイの制御はその開始で操作を流し始める
-	/// </summary>
-	private IEnumerator StartReplayOnPrepared()
-	{
-		var agent = Wizard.ToolboxGame.RealTimeNetworkAgent;
-		while (agent.CurrentMatchingStatus != RealTimeNetworkAgent.MatchingStatus.Prepared)
-		{
-			yield return null;
-		}
-		// Sets the status, then the flag, then calls Init, in the same order as the watch route.
-		agent.SetCurrentMatchingStatus(RealTimeNetworkAgent.MatchingStatus.GameStart);
-		IsBattleSceneStarted = true;
-		GameMgr.GetIns().GetBattleCtrl().Init();
-	}
-
-	/// <summary>
 	/// 通信対戦: 読み込みが終わったことをサーバーに知らせ (Loaded)、両者がそろった BattleStart でマッチングがバトルへ進んだら
 	/// (通信が Prepared になり開始の演出の準備ができたら、次のフレームで) 始める
 	/// </summary>
 	private IEnumerator StartOnBattleStart()
 	{
 		var agent = Wizard.ToolboxGame.RealTimeNetworkAgent;
-		// Loaded is sent only from StartLoad, so when the agent is in any other status the server
-		// is not told again.
-		if (agent != null && agent.CurrentMatchingStatus == RealTimeNetworkAgent.MatchingStatus.StartLoad)
-		{
-			agent.SetCurrentMatchingStatus(RealTimeNetworkAgent.MatchingStatus.Loaded);
-			agent.EmitMsgPack(NetworkBattleDefine.NetworkBattleURI.Loaded);
-		}
-		// A missing agent keeps the loop waiting rather than failing.
-		while (!m_BattleStartControl.IsReady || agent == null || agent.CurrentMatchingStatus != RealTimeNetworkAgent.MatchingStatus.Prepared)
-		{
+		bool isLoadedSent = false;
+		while (true)
+		{
+			// Loaded is sent only from StartLoad and only once, on the first frame the agent is
+			// seen in that status.
+			if (!isLoadedSent && agent != null && agent.CurrentMatchingStatus == RealTimeNetworkAgent.MatchingStatus.StartLoad)
+			{
+				isLoadedSent = true;
+				agent.SetCurrentMatchingStatus(RealTimeNetworkAgent.MatchingStatus.Loaded);
+				agent.EmitMsgPack(NetworkBattleDefine.NetworkBattleURI.Loaded);
+			}
+			if (m_BattleStartControl.IsReady && agent != null && agent.CurrentMatchingStatus == RealTimeNetworkAgent.MatchingStatus.Prepared)
+			{
+				break;
+			}
 			yield return null;
+			// Read again every frame, so an agent that is created or replaced late is followed.
+			agent = Wizard.ToolboxGame.RealTimeNetworkAgent;
 		}
 		yield return null;
 		// 対戦が始まった (GameStart: マッチングとルームの後。受けた相手の操作が順に対戦に届く)
